The client always builds its channels from the named-pipe endpoint in the config file, and it ignores the NetTcp endpoint except for log and error text. A WCF named pipe only reaches the local machine. So when the migration API service runs on another host, there is no configuration that lets this client reach it, even though the NetTcp entry already names that host.

The client should connect over the NetTcp endpoint when that endpoint points at another machine, and keep using the named pipe when it points at this machine. Configurations without a usable NetTcp entry must behave exactly as they do today.

Today `InitSPOMigrationApiService` creates a `ChannelFactory<ISPOMigrationApiService>` from the hard-coded "NamedPipe_SPOMigrationApiService" name, and its comment says outright that Init never uses the NetTcp entry. `GetSPOMigrationApiServiceMachineName` does read "NetTcp_SPOMigrationApiService", but only to report a host name. Since net.pipe is local-only, the named-pipe address can never reach a remote host. A deployment that points the NetTcp entry at another machine therefore tests connectivity "to" that host while actually opening a pipe on the local box.

The class already has most of what it needs to choose between the two endpoints. The private `IsTargetMachineLocal` takes a `ChannelFactory<ISPOMigrationApiService>` and compares its endpoint host against "localhost" and `Environment.MachineName`. If neither matches, it resolves the host and compares the results with the local addresses. Nothing calls it yet, but its signature fits this decision exactly. I want a small private factory builder. It constructs the NetTcp factory and asks `IsTargetMachineLocal` whether the host is this machine. If the host is remote, it returns the NetTcp factory. Otherwise it aborts that factory and returns a named-pipe factory as before. Init calls this builder in place of the hard-coded constructor. The rest of Init stays as it is: the 5-second open attempt, `CreateChannel` with the factory's own address, the log line showing the URI, and the cache store.

I considered a boolean setting or a separate public entry point that forces NetTcp. The config file already states where the service lives, though. A second switch that could contradict the NetTcp host would just add a way to misconfigure. Deciding from the configured host also keeps every current caller unchanged, including `TestConnectivity` and `IsMigrationJobEndedByProject`.

The fallback case matters most. Some installations may carry only the named-pipe entry. There the `ChannelFactory` constructor for the NetTcp name throws, and the builder must catch that, log it at verbose level and return the named-pipe factory, so Init behaves as it does now. A NetTcp entry whose address is missing makes the host lookup throw, and that lands in the same catch. In both cases any half-built NetTcp factory is aborted rather than closed. Abort on a factory in the Created state does not throw, so nothing leaks and nothing new can fail there.

One edge case needs a deliberate choice. If the NetTcp host cannot be resolved, `IsLocalIpAddress` swallows the DNS failure and returns false, so the host counts as remote and NetTcp is chosen. I think that is right. The channel then fails with a `CommunicationException`, which the existing retry paths already handle, instead of silently talking to a local pipe. The host check does DNS work, but it only runs when the cache is empty or dead, because a live cached channel returns before the builder is reached.

For example, take a NetTcp address whose host is "localhost". Today Init uses the named pipe, and afterwards it still does: the first string comparison in `IsTargetMachineLocal` matches. Now take a NetTcp address naming a host that is neither "localhost", nor this machine's name, nor one of its addresses. Today Init still opens the named-pipe address and logs that URI. Afterwards it opens the net.tcp address, and the existing "initialized based on config file" log line shows the net.tcp URI. `GetSPOMigrationApiServiceMachineName` returns that same host in both cases, so the log text and the channel finally agree.

The two endpoint names become private constants. The builder and `GetSPOMigrationApiServiceMachineName` then refer to one spelling of the NetTcp name, and the public method's signature and result stay unchanged. Several comments now become false and need updating: the header comment at the top of the file, the Init comment claiming the NetTcp entry is never used, and the comment in `GetSPOMigrationApiServiceMachineName` contrasting its entry with the one Init uses.

A test should pin down three cases. A config with only the named-pipe entry yields a net.pipe channel. A NetTcp entry on "localhost" or this machine's name still yields the named-pipe channel. A NetTcp entry on a foreign host yields a channel whose address is that net.tcp URI. It should also check that the cached channel is reused across calls whichever endpoint created it.

@@ -1,8 +1,9 @@
 /*
  * Hands out a WCF channel to the SPO migration API service and keeps one channel in a static
  * cache, so later calls reuse it until it is closed, closing or faulted.
- * InitSPOMigrationApiService builds channels from the named-pipe endpoint in the config file
- * inside a UserImpersonation scope. CloseService leaves the cached channel open unless forced. The
+ * InitSPOMigrationApiService builds channels inside a UserImpersonation scope from the named-pipe
+ * endpoint in the config file, or from the NetTcp endpoint when that one names another machine.
+ * CloseService leaves the cached channel open unless forced. The
  * public calls wrap both with one retry that first drops the cache.
  * GetSPOMigrationApiServiceMachineName reads the host of a separate NetTcp endpoint entry, which
  * TestConnectivity uses only in its log and error text. The cache fields are static and unlocked,
@@ -19,6 +20,8 @@
     public class SPOMigrationApiServiceClient
     {
         private const string LogName = "SPOMigrationApiService";
+        private const string NamedPipeEndpointName = "NamedPipe_SPOMigrationApiService";
+        private const string NetTcpEndpointName = "NetTcp_SPOMigrationApiService";
 
         /// <summary>
         /// When true, Init stores each new channel in the cache and a non-forced CloseService keeps
@@ -55,9 +58,9 @@
                 Log.WriteLine(LogLevel.Verbose, LogName,
                     "Init SPO Migration Api service. Current User Identity '{0}'", WindowsIdentity.GetCurrent().Name);
 
-                // Binding and address come from the client endpoint with this name in the config
-                // file; Init never uses the NetTcp entry.
-                var reFactory = new ChannelFactory<ISPOMigrationApiService>("NamedPipe_SPOMigrationApiService");
+                // Binding and address come from the NetTcp client endpoint in the config file when
+                // it names another machine, and from the named-pipe endpoint otherwise.
+                var reFactory = CreateSPOMigrationApiServiceChannelFactory();
                 var spoMigrationApiServiceEndPointAddress = reFactory.Endpoint.Address;
                 try
                 {
@@ -148,6 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Named pipes only reach the local machine, so the NetTcp endpoint is taken when its
+        /// configured host is not this machine; a missing or unusable NetTcp entry falls back to
+        /// the named-pipe endpoint.
+        /// </summary>
+        private static ChannelFactory<ISPOMigrationApiService> CreateSPOMigrationApiServiceChannelFactory()
+        {
+            ChannelFactory<ISPOMigrationApiService> netTcpFactory = null;
+            try
+            {
+                netTcpFactory = new ChannelFactory<ISPOMigrationApiService>(NetTcpEndpointName);
+                if (!IsTargetMachineLocal(netTcpFactory))
+                {
+                    Log.WriteLine(LogLevel.Verbose, LogName,
+                        "SPO Migration Api service host '{0}' is remote, using the NetTcp endpoint.",
+                        netTcpFactory.Endpoint.Address.Uri.Host);
+                    return netTcpFactory;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(LogLevel.Verbose, LogName,
+                    "No usable NetTcp endpoint in config file, using the named-pipe endpoint.", ex);
+            }
+
+            if (netTcpFactory != null)
+                netTcpFactory.Abort();
+            return new ChannelFactory<ISPOMigrationApiService>(NamedPipeEndpointName);
+        }
+
         private static bool IsTargetMachineLocal(ChannelFactory<ISPOMigrationApiService> reFactory)
         {
             var host = reFactory.Endpoint.Address.Uri.Host;
@@ -190,9 +223,10 @@
         {
             try
             {
-                // Reads the NetTcp_SPOMigrationApiService entry, not the named-pipe one Init uses;
-                // the factory is needed only for its configured address and is closed at once.
-                var reFactory = new ChannelFactory<ISPOMigrationApiService>("NetTcp_SPOMigrationApiService");
+                // Reads the NetTcp_SPOMigrationApiService entry, which Init also uses when it names
+                // another machine; the factory is needed only for its configured address and is
+                // closed at once.
+                var reFactory = new ChannelFactory<ISPOMigrationApiService>(NetTcpEndpointName);
                 var uri = reFactory.Endpoint.Address.Uri;
                 var hostName = uri.Host;
                 reFactory.Close();
